OnApplyTemplate repeats the same lookup, type check and handler hookup for each of the three template parts. Every new part means copying that block again, and the copies can drift apart. The parts should be wired through one shared path, with behavior unchanged.

Today OnApplyTemplate handles three template parts: PART_DragBorder, PART_CloseButton and PART_MinimizeButton. For each one it calls GetTemplateChild, casts the result with as, checks for null and attaches a handler. The only differences are the element type, the part name and the handler. A comment above the first block explains why as is used, but it sits on one copy of the pattern while speaking of each part. The part names are also declared as private readonly instance fields, even though they are fixed strings that never vary per window.

I want a single private generic helper that takes the part name and a callback for the wiring. It does the as-cast and the null check, calls the callback only when the part is found with the expected type, and returns the part so the field assignments stay in OnApplyTemplate. The comment about as moves into that helper, where it describes the one place the cast happens. I considered a helper that only returns the typed part. That still leaves the null check and brace block in each caller, so most of the duplication would remain. Passing the wiring as an Action removes it entirely, and System is already imported. The name fields become const, which says what they are and drops three per-instance fields. They are private, so nothing outside the class depends on them.

Behavior must not change. The parts are still looked up in the same order, the cast is still as T, and a missing or differently typed part still leaves its field null with no handler attached. For example, a template whose PART_CloseButton is a Button and that has no PART_DragBorder gives dragBorder null and closeButton wired to CloseButton_Click, both before and after. A PART_MinimizeButton that is some non-Button element still ends up null with no Click handler.

A test should apply templates with all parts present, with parts missing, and with a part of the wrong type. It should confirm that clicking the close and minimize parts and pressing the left mouse button on the drag border behave as before, and that no exception is thrown for an incomplete template.

@@ -93,9 +93,9 @@
         /// <summary>
         /// Names the template must give its elements for the lookups in OnApplyTemplate.
         /// </summary>
-        private readonly string PART_DragBorder = "PART_DragBorder";
-        private readonly string PART_CloseButton = "PART_CloseButton";
-        private readonly string PART_MinimizeButton = "PART_MinimizeButton";
+        private const string PART_DragBorder = "PART_DragBorder";
+        private const string PART_CloseButton = "PART_CloseButton";
+        private const string PART_MinimizeButton = "PART_MinimizeButton";
 
         private Border dragBorder;
         private Button closeButton;
@@ -105,25 +105,25 @@
         {
             base.OnApplyTemplate();
 
-            // Each part is fetched with as, so a template that lacks a part or uses another
-            // element type leaves that behavior off instead of throwing.
-            dragBorder = GetTemplateChild(PART_DragBorder) as Border;
-            if (dragBorder != null)
+            dragBorder = WirePart<Border>(PART_DragBorder, part => part.MouseDown += DragBorder_MouseDown);
+            closeButton = WirePart<Button>(PART_CloseButton, part => part.Click += CloseButton_Click);
+            minimizeButton = WirePart<Button>(PART_MinimizeButton, part => part.Click += MinimizeButton_Click);
+        }
+
+        /// <summary>
+        /// Looks up a named template part and hands it to wire when it is found with the expected type.
+        /// </summary>
+        private T WirePart<T>(string name, Action<T> wire) where T : class
+        {
+            // The part is fetched with as, so a template that lacks it or uses another element type
+            // leaves that behavior off instead of throwing.
+            var part = GetTemplateChild(name) as T;
+            if (part != null)
             {
-                dragBorder.MouseDown += DragBorder_MouseDown;
+                wire(part);
             }
 
-            closeButton = GetTemplateChild(PART_CloseButton) as Button;
-            if (closeButton != null)
-            {
-                closeButton.Click += CloseButton_Click;
-            }
-
-            minimizeButton = GetTemplateChild(PART_MinimizeButton) as Button;
-            if (minimizeButton != null)
-            {
-                minimizeButton.Click += MinimizeButton_Click;
-            }
+            return part;
         }
 
         void CloseButton_Click(object sender, RoutedEventArgs e)
